Browsing game modes in the menu steps through every mode, including ones the player's rank has not unlocked yet. The locked mode is applied in full (its background, drops and music), and the player only gets the lock message. With more modes, players at a low rank have to click through each locked one to get back to a mode they can play. I want an option, off by default, that makes the back/forward buttons pass over locked modes. The current stepping must stay exactly as it is for anyone who leaves the option off.

Change_Gamemode takes a direction. 0 moves the stored mode index back and 1 moves it forward, both wrapping against Gamemode_Lim. Any other value leaves the index alone. In every case it then calls Set_Gamemode(true). Set_Gamemode writes the mode's tuning values and sprites and restarts music. Only after all of that does it compare PlayerData.Rank with GameManager.Rank_Need for the mode. If the rank is too low, it fills MMenu_Lock_Loc with the "gamemode_lock" key plus the mode number and shows MMenu_Lock. Stepping itself pays no attention to the lock, so a locked mode is a normal stop in the cycle.

The gap is in the browsing loop, not in how a mode is applied. Set_Gamemode has to keep applying a locked mode when it is the stored one. The menu preview and the lock text depend on that, and GameManager and Menu_InGame call Set_Gamemode directly to reapply whatever is stored. So the option belongs in Change_Gamemode, which is the only place that picks the next index. It should not go in Set_Gamemode and should not refuse to apply locked modes.

I'll expose this as a public static bool, Skip_Locked, defaulting to false. A settings screen or the game's own setup can set it, the same way other menus are driven through static members here. I considered adding a parameter to Change_Gamemode, but that would require every caller to decide. Menu_InGame calls Change_Gamemode(0) and Change_Gamemode(1) from the buttons, and the test runner calls Change_Gamemode(step[1]). A single switch read inside the method leaves all of those call sites unchanged. With the default off, they get the same index sequence as today.

To keep the wrap-around rules in one place, I'll move the existing step logic into a private Step_Gamemode(int mode, int i) that returns the next index instead of writing PlayerData directly. Its branches are the current ones moved as they are. For i == 0 it decrements when mode > 0 and otherwise goes to Gamemode_Lim - 1. For i == 1 it increments while mode < Gamemode_Lim - 1 and otherwise goes to 0. Any other i returns mode unchanged. Change_Gamemode takes one step from the stored index and stores the result. That is what it does today, with one extra assignment.

The lock test becomes a public Is_Unlocked(int mode) that returns PlayerData.Rank >= GameManager.Rank_Need[mode]. Set_Gamemode's condition then calls Is_Unlocked with the stored mode. That is the same comparison as before, so the lock panel and the key text still behave exactly as now. The comment above that check says Rank_Need is indexed by mode, and I'll reword it to point at the helper. Having the helper public also lets a menu grey out a button without repeating the comparison.

When Skip_Locked is on and i is 0 or 1, Change_Gamemode keeps stepping in the same direction while the landed mode is locked. The loop has to end even when nothing is unlocked. A loop of the form "step until unlocked or back at start" is risky: if the stored index were ever outside 0..Gamemode_Lim-1, the first step would bring it into range and the loop could circle forever without reaching the start again. I'll bound it by count instead. A counter starts at 1 and allows steps while it is below Gamemode_Lim. Together with the first step, that makes at most Gamemode_Lim steps. From a valid start, that visits every other mode once and, if all of them are locked, ends back on the start. Keeping the start in that case is reasonable, because there is nowhere better to go and Set_Gamemode still runs and shows the lock if it applies.

I restrict the skip loop to i == 0 or i == 1 on purpose. For any other value Step_Gamemode returns the mode unchanged, so looping would only call Is_Unlocked on the same index over and over. That is pointless, and it would index Rank_Need with whatever is stored before Set_Gamemode gets there. Leaving those values alone keeps "reapply the current mode" exactly as it is today.

Some worked values, with Gamemode_Lim 2. Suppose the stored mode is 0, mode 1 is locked, and i is 1. Today, and with the option off, the index becomes 1, Set_Gamemode applies the seabed mode and the lock panel shows "gamemode_lock1". With the option on, the first step lands on 1. Is_Unlocked(1) is false and the counter is 1, which is below 2, so it steps again to 0 and the counter reaches 2, which ends the loop. The index stays 0 and the forest mode is reapplied with music. If mode 1 is unlocked, the first step lands on 1, the check passes, and the result is 1 as before.

A larger case, with Gamemode_Lim 3, stored mode 2, mode 0 locked and mode 1 unlocked. For i = 1 the first step wraps to 0. That mode is locked, so the loop steps to 1, which is unlocked, and stops there. Without the option the result would be 0. For i = 0 from the same start the first step goes to 1, which is unlocked, so the result is 1 with or without the option.

Set_Gamemode still has cases only for modes 0 and 1. Nothing here changes what happens for other indices. Skip_Locked only changes which index is chosen, never how that index is applied. The header comment and the Change_Gamemode summary should describe the option. I'll extend the summary's example instead of rewriting it, because the existing examples are still true.

A test should cover the following. With Skip_Locked off, the whole existing sequence through Change_Gamemode(step[1]) gives identical indices. With it on and a rank below Rank_Need[1], stepping forward from 0 stays on 0 when Gamemode_Lim is 2. With a rank that unlocks everything, both settings step the same way. With both directions and all other modes locked, the call always returns with the starting index and never hangs. I'll reset the static flag afterwards so later tests are not affected.

Another thing worth checking is that Rank_Need holds at least Gamemode_Lim entries. Is_Unlocked may now be called for any index in range while stepping, where before only the stored mode was looked up. The existing check in Set_Gamemode would already fail for a short table once the player reached that mode, so this is probably true, but it is cheap to assert in the test.

@@ -3,7 +3,8 @@
  * mode index forward or back with wrap-around and hands off to Set_Gamemode. Set_Gamemode writes
  * that mode's GameManager tuning values, background atlas, preview sprite, drop sprite names and
  * ending objects. It then shows or hides the rank lock and refreshes the score. Loaded is set only
- * after GameUiController.Loaded and is cleared on disable.
+ * after GameUiController.Loaded and is cleared on disable. With Skip_Locked on, stepping passes
+ * over modes the player's rank has not unlocked yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 public class Menu_Gamemode : MonoBehaviour {
 	public static bool Loaded = false;
 	static EventDelegate eventDelegate;
+	/// <summary>
+	/// When true, Change_Gamemode passes over modes the player's rank has not unlocked yet.
+	/// Off by default, so stepping stops on every mode.
+	/// </summary>
+	public static bool Skip_Locked = false;
 	void Start() {
 		StartCoroutine("Loading");
 	}
@@ -38,26 +44,41 @@
 	/// <summary>
 	/// 0 steps back and 1 steps forward, wrapping at both ends; any other value keeps the mode but
 	/// still reapplies it with music. With Gamemode_Lim 2: mode 0 and i=0 gives 1, and mode 1 and
-	/// i=1 gives 0.
+	/// i=1 gives 0. With Skip_Locked on, a step of 0 or 1 keeps going the same way past locked
+	/// modes; if every other mode is locked it ends back on the starting mode.
 	/// </summary>
 	public static void Change_Gamemode(int i) {
+		int mode = Step_Gamemode(PlayerData.Usr_Para.Gamemode, i);
+		if (Skip_Locked && (i == 0 || i == 1)) {
+			for (int n = 1; n < PlayerData.Dat_Limit.Gamemode_Lim && !Is_Unlocked(mode); n++) {
+				mode = Step_Gamemode(mode, i);
+			}
+		}
+		PlayerData.Usr_Para.Gamemode = mode;
+		Set_Gamemode(true);
+	}
+	/// <summary>
+	/// Returns the mode one step back (0) or forward (1) from mode, wrapping at both ends;
+	/// any other value returns mode unchanged.
+	/// </summary>
+	static int Step_Gamemode(int mode, int i) {
 		if (i == 0) {
-			if (PlayerData.Usr_Para.Gamemode > 0) {
-				PlayerData.Usr_Para.Gamemode--;
+			if (mode > 0) {
+				mode--;
 			}
 			else {
-				PlayerData.Usr_Para.Gamemode = PlayerData.Dat_Limit.Gamemode_Lim - 1;
+				mode = PlayerData.Dat_Limit.Gamemode_Lim - 1;
 			}
 		}
 		else if (i == 1) {
-			if (PlayerData.Usr_Para.Gamemode < PlayerData.Dat_Limit.Gamemode_Lim - 1) {
-				PlayerData.Usr_Para.Gamemode++;
+			if (mode < PlayerData.Dat_Limit.Gamemode_Lim - 1) {
+				mode++;
 			}
 			else {
-				PlayerData.Usr_Para.Gamemode = 0;
+				mode = 0;
 			}
 		}
-		Set_Gamemode(true);
+		return mode;
 	}
 	/// <summary>
 	/// Only modes 0 and 1 have a case, so Atlas and the other per-mode values are set only for
@@ -104,9 +125,9 @@
 			break;
 		}
 		if (bgm) SoundManager.Play_BGM();
-		// Rank_Need is indexed by mode; when the rank is too low the lock text key gets the mode
-		// number appended, e.g. "gamemode_lock1" for mode 1.
-		if (PlayerData.Rank >= GameManager.Rank_Need[PlayerData.Usr_Para.Gamemode]) {
+		// Is_Unlocked reads Rank_Need by mode; when the rank is too low the lock text key gets the
+		// mode number appended, e.g. "gamemode_lock1" for mode 1.
+		if (Is_Unlocked(PlayerData.Usr_Para.Gamemode)) {
 			GameUiController.MMenu_Lock.SetActive(false);
 		}
 		else {
@@ -123,4 +144,10 @@
 		}
 		GameManager.Set_Score();
 	}
+	/// <summary>
+	/// True when the player's rank meets the Rank_Need entry for the given mode.
+	/// </summary>
+	public static bool Is_Unlocked(int mode) {
+		return PlayerData.Rank >= GameManager.Rank_Need[mode];
+	}
 }
